The upload page takes file bytes from the fileData parameter only as bare base64. Browser scripts usually hold such content as a base64 data URI, for example "data:image/png;base64,...", and sending that today ends in a 500. Please let fileData also carry a base64 data URI and store the decoded bytes. When no ContentType parameter is given, the upload content type should be the media type the URI names, without its parameters. Bare base64 uploads must behave exactly as they do now, and data URIs that are not base64 may keep failing as today.

The branch that handles fileData passes the parameter value straight to Convert.FromBase64String and wraps the result in a MemoryStream. That works only when the value is nothing but base64. A script that reads a file as a data URL, or exports a canvas, gets a string whose payload is the right base64 but which starts with a header such as "data:image/png;base64,". The colon in that header is outside the base64 alphabet, so the conversion throws FormatException, and the comment there says OnPost reports this as a 500. The caller has sent perfectly good data and is told the server failed, unless it knows to strip the header first.

The header also holds something useful. UploadContentType returns the explicit parameter, then the posted form file's type, then the request's own content type. For a fileData upload sent as an ordinary form post, the last of these describes the form encoding, something like application/x-www-form-urlencoded, and not the file. A data URI names the real type, so dropping the header unread would waste the one place where the client has already stated it.

I recognise the header in one private helper that returns the prefix up to and including the comma, or null when the value is not a base64 data URI. The byte path cuts that prefix off, and the content type path reads the media type out of it. Returning only the prefix matters because the payload may be several megabytes, and asking for the content type should not copy it again. The alternative of a separate parameter for data URIs would give clients two names for the same bytes and a new precedence question, with nothing gained.

Accepting both forms under one name is safe because they cannot be confused. No valid base64 text contains a colon, so every value beginning with "data:" fails in the conversion at present. Nothing that works today changes meaning. The scheme test comes first in the helper, so a large bare base64 string is not searched for a comma either.

Take fileData set to "data:text/plain;charset=utf-8;base64,SGVsbG8=". Under the present lines the whole string reaches the conversion and throws. Under the new ones the prefix ends at the comma, "SGVsbG8=" is decoded to the five bytes of "Hello", and the content type is "text/plain" if no ContentType parameter is sent. With fileData set to plain "SGVsbG8=" the helper returns null, the same five bytes come out as before, and the content type follows the old order.

I place the data URI's type after the explicit parameter and ahead of the form file. The explicit parameter is the caller's deliberate statement and keeps winning. The URI goes before the form file because fileData is tested before the form upload when the bytes are chosen, and the type should describe the bytes actually used. I keep only the bare media type and leave out parameters such as charset. This also settles "data:;base64,SGVsbG8=", which names no type: the media type is empty, so the property falls through to the existing sources.

Some inputs still fail, on purpose. "data:text/plain,Hello" has no base64 marker, so the helper returns null and the conversion throws as it does now. The same holds for a value with no comma at all. A header with nothing after the comma yields an empty stream, which is a fair reading of an empty file. The scheme and marker are compared without regard to case. The comment on the content type property and the opening description of where the bytes come from both need to mention the new form.

DocumentUpload derives from this class and calls GetRequestFileStream in its own OnPost, so it gains the same input without being touched. Tests should pin down the decoded bytes for bare base64 and for a data URI with and without parameters, the media type with and without an explicit ContentType, the fallback when the URI names no type, and the continued failure of a URI that is not base64. The existing multipart upload that expects "upload.bin" in its JSON response sends its content as a form file, so it should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Accepts one file by POST and writes it into an upload folder, by default the session temp
- * storage. The bytes come from a base64 fileData parameter, the first multipart form file, or the
+ * storage. The bytes come from a fileData parameter (bare base64 or a base64 data URI), the first
+ * multipart form file, or the
  * raw request body; the name comes from the FileName parameter, the form file's name or a
  * Content-Disposition header. The Accept header decides whether the outcome is rendered as the
  * page itself or written as XML or JSON through a channel writer, for success and failure alike.
@@ -37,6 +38,16 @@
     /// Limit in megabytes used when the configured value is missing, unparsable, zero or negative.
     /// </summary>
     private const int DefaultMaxFileSize = 4;
+
+    /// <summary>
+    /// Start of every data URI.
+    /// </summary>
+    private const string DataUriScheme = "data:";
+
+    /// <summary>
+    /// Ends the header of a data URI whose payload is base64.
+    /// </summary>
+    private const string DataUriBase64Marker = ";base64,";
     #endregion
     #region Public Properties
     /// <summary>
@@ -302,6 +313,10 @@
       if (!String.IsNullOrEmpty(data))
       {
         DisposeStream = true;
+        // A data URI carries the same base64 behind a header, which is cut off here.
+        string prefix = GetDataUriPrefix(data);
+        if (prefix != null)
+          data = data.Substring(prefix.Length);
         // Invalid base64 throws FormatException, which OnPost reports as a 500 through OnError.
         return new MemoryStream(Convert.FromBase64String(data));
       }
@@ -320,8 +335,8 @@
     }
 
     /// <summary>
-    /// Follows the same precedence as the file name: explicit parameter, then the form file, then
-    /// the request's own content type.
+    /// Precedence is the explicit parameter, then the media type named by a fileData data URI, then
+    /// the form file, then the request's own content type.
     /// </summary>
     protected string UploadContentType
     {
@@ -329,6 +344,9 @@
       {
         if (!String.IsNullOrEmpty(FileContentType))
           return FileContentType;
+        string mediaType = GetDataUriMediaType(Request.Params["fileData"]);
+        if (!String.IsNullOrEmpty(mediaType))
+          return mediaType;
         if (IsFormUpload)
           return File != null ? File.ContentType : null;
         return Request.ContentType;
@@ -337,6 +355,33 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Returns the header of a base64 data URI including the comma, e.g. "data:image/png;base64,",
+    /// or null when the value is anything else.
+    /// </summary>
+    private static string GetDataUriPrefix(string data)
+    {
+      if (String.IsNullOrEmpty(data) || !data.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      string prefix = data.Substring(0, data.IndexOf(',') + 1);
+      return prefix.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase) ? prefix : null;
+    }
+
+    /// <summary>
+    /// Returns the media type of a base64 data URI without parameters such as charset; empty when
+    /// the URI names none, null when the value is not a base64 data URI.
+    /// </summary>
+    private static string GetDataUriMediaType(string data)
+    {
+      string prefix = GetDataUriPrefix(data);
+      if (prefix == null)
+        return null;
+
+      // The base64 marker guarantees at least one semicolon.
+      return prefix.Substring(DataUriScheme.Length, prefix.IndexOf(';') - DataUriScheme.Length);
+    }
+
     private Int64 GetMaximumFileSizeInBytes(String parameterName)
     {
       int maximumFileSizeMB = ConfigurationSession.Configuration[parameterName].TryParseInt32(DefaultMaxFileSize);
